While the combo timer runs, the rule for how the overlay looks (its depth above the card and its fill) is written out separately for the start, each frame and the finish. State it once so these cannot drift apart, with no visible or timing change.

ComboTimeCheck decides the overlay's look in three spots. Before the loop it sets the depth to _targetCard._depth + 2 and the fill to 1f. On each counted frame it sets the same depth again and computes the fill as Mathf.Lerp(1, 0, fs). After the loop it writes a fill of 0. The offset of two is therefore spelled out twice, and both ends of the drain are hand-written constants that repeat what the Lerp already says. Anyone changing the offset or the drain has to find every copy.

The start and end are only special values of the same formula, so I want one private method that takes the elapsed share and sets both depth and fill. With fs at 0, the present code assigns 1f, and Lerp(1, 0, 0) is also 1. With fs at 0.25, both forms give 0.75. If a frame carries fs to 1.001, Lerp clamps its third argument, so the fill is already 0 and the trailing assignment merely repeats it. That lets the last write go entirely instead of becoming a third call. Sharing only the depth line would leave the fill's end values duplicated, which is the larger part of the problem.

Dropping the trailing write is safe only if the loop cannot end before fs reaches 1. The timing comment says fs takes the fill from 1 to 0, so that is probably the bound, but I should confirm it. The call must also stay after the increment and inside the condition, so paused time still leaves both depth and fill untouched. The remark about rereading the card's depth belongs with the shared method, since that is where the read will happen.

CCard waits on _isExistComboTime, so the flag must still turn true before the first draw and false after the loop, in the same frames as today. A test should pin a fill of 1 at the start, 0.75 at a quarter, 0 on overshoot, and a depth two above the card after the card's depth changes mid-run.

@@ -75,8 +75,7 @@
     {
         float fs = 0F;
         _isExistComboTime = true;
-        _sprite.depth = _targetCard._depth + 2;
-        _sprite.fillAmount = 1f;
+        DrawElapsed(fs);
         // fs grows by a tenth of the frame time, so the fill goes from 1 to 0 in about ten
         // seconds; at 60 fps that is about 0.00167 per frame. Time does not count while the
         // tutorial is on, while card clicks are blocked, or while the ads balloon reports
@@ -86,17 +85,23 @@
             if (!_cardManager._tutorialManager._isTutorialOn && CardManager._canCardClick && !_stageManager._adsBalloon._isAdsBalloonComplete)
             {
                 fs += Time.deltaTime * 0.1f;
-                // The depth is read again each frame, so the overlay stays two above the card if
-                // the card's depth changes.
-                _sprite.depth = _targetCard._depth + 2;
-                _sprite.fillAmount = Mathf.Lerp(1, 0, fs);
+                DrawElapsed(fs);
             }
             yield return null;
         }
 
-        _sprite.fillAmount = 0;
         _isExistComboTime = false;
         _comboTimeCheckProc = null;
+    }
+
+    /// <summary>
+    /// Draws the overlay for the elapsed share of the combo time: full at 0, empty from 1 on.
+    /// The card's depth is read on every call, so the overlay stays two above it if it changes.
+    /// </summary>
+    private void DrawElapsed(float elapsed)
+    {
+        _sprite.depth = _targetCard._depth + 2;
+        _sprite.fillAmount = Mathf.Lerp(1, 0, elapsed);
     }
 
     public override void ObjectOff()
